A plunge shaver only gets a face width suited to its gear as a side effect of full initialisation. A shaver built directly from a gear's basic geometry keeps the width copied with that geometry. There is no way to size it afterwards, to learn what width a gear needs without altering the cutter, or to follow the progress of the analysis.

Make plunge sizing available on its own: preview the required width and any shortfall, apply a preview, size an existing shaver, or create one already sized, with progress reporting. Existing creation and initialisation must give the same results as today.

The sizing of a plunge shaver lives entirely inside ENV today. After the base initialisation it builds an MTM from the cutter, a PTM from the gear and that basic geometry, and an ALD from the PTM and the gear's micro geometry. The Spread of the analysis result goes into JRV, and the plunge geometry's RIXT is wrapped as an overridden value in IOJT. Nothing in that sequence is available without calling ENV, which also needs the TT, GT and DT arguments and reruns the base initialisation.

The other route to a shaver is the static OXJT, which takes a gear, asks the instance provider for a CYD and hands GBD.OXJT(P) to VPL. The documentation of VPL says that the face width is among the values it takes. So a shaver made this way has whatever width came with the basic geometry, and no plunge analysis is run. That may be exactly what a caller wants, but nothing tells them so, and nothing lets them take the next step.

The cause is that calculating and assigning are fused. The analysis result is consumed in the same statement that sets JRV, so the required width is never available as a number to look at. Somebody who wants to compare a cutter with a gear has to overwrite the cutter to find out. The analysis also always receives TaskProgress.NullTaskProgress, so even a caller with a progress indicator to hand cannot pass it on.

I therefore separate the two halves. CalculatePlungeSizing runs the same chain of MTM, PTM and ALD and returns a PlungeSizing, leaving the shaver alone. ApplyPlungeSizing writes the result to JRV and IOJT. SizeForPlunge does both in one call, and ENV becomes the base initialisation followed by SizeForPlunge with the null progress it uses now. There is then one sizing rule, used by initialisation and by everyone else.

A simpler choice is to make the static OXJT size the shaver itself. I reject that because it changes the width every present caller of it receives, and it makes a plain copy of geometry run an analysis. A separately named CreateSizedForPlunge keeps the two intentions distinct: it calls OXJT and then SizeForPlunge on the same gear. Adding an optional progress argument to ENV is no better, since ENV is an override and its signature belongs to the base class.

A worked example shows the gap. Suppose the basic geometry taken from a gear has a face width of 0.020 and the analysis gives a Spread of 0.0235. Under the present lines OXJT returns a shaver at 0.020 and says nothing about the missing 0.0035. ENV on the same gear sets JRV to 0.0235, but the difference from the earlier width is lost at that moment. With the new members, CalculatePlungeSizing reports a FaceWidth of 0.0235 and a FaceWidthShortfall of 0.0035 while JRV stays at 0.020, and CreateSizedForPlunge returns a shaver whose JRV has been set to 0.0235.

The opposite case matters too. If the shaver is 0.030 wide and the analysis asks for 0.0235, the shortfall is zero, not minus 0.0065, because it is clamped with Math.Max. Applying the sizing still sets the width to 0.0235, so it narrows the cutter. That is what ENV already does, since it assigns the Spread without comparing it with anything, and I do not want the separate operation to follow a different rule.

The shortfall reads the shaver's present JRV each time instead of remembering the width at the time of calculation. A caller who previews, widens the cutter by hand and looks again gets an answer about the cutter as it now is, and after applying, the shortfall should drop to zero. The required width itself is fixed at calculation. If the module or another basic value is changed in the meantime, the preview is out of date, and the documentation says to calculate it again.

A NaN width deserves a thought. Math.Max returns NaN if either argument is NaN, and NaN is not less than or equal to zero, so IsFaceWidthSufficient is false in that case. An analysis that fails to produce a number is therefore not reported as a cutter that fits, which is the safer direction.

Because a sizing can be held and applied later, it can also be handed to the wrong shaver. The required width depends on the basic geometry of the cutter it was calculated from, so applying it elsewhere would quietly give a wrong width. The sizing keeps a reference to its shaver, and ApplyPlungeSizing throws an ArgumentException before assigning anything if it is called on a different instance.

Order is the detail I am most careful about. ENV currently sets JRV first and only then reads RIXT from the plunge geometry. Whether MTM copies the cutter's values or refers back to them still has to be checked, and if it refers back, reading RIXT early could give a different number. So the sizing keeps the PTM itself and ApplyPlungeSizing reads RIXT after the width has been stored, exactly as now. The analysis, on the other hand, finishes before any assignment, so an exception thrown from it leaves the width and IOJT as they were.

Sizing twice is permitted but starts from a changed cutter the second time, because the MTM is built from the shaver after the first result has been applied. I expect the two widths to agree closely, but I would not promise equality until that has been checked, and I make no such promise in the comments.

Compatibility looks straightforward. OXJT, VPL and ENV keep their signatures and their results. Elsewhere in the program shavers are created through XYD.WXJT<CYD>() or the constructor, and neither path is affected. PlungeSizing is an ordinary nested class reached through methods, and no property appears on the cutter itself, so I expect neither the property display nor the stored XML to pick up anything new.

Tests should pin down that ENV gives the same JRV and IOJT as before for a known gear, and that CalculatePlungeSizing leaves both untouched. They should check that applying a preview gives the same values as SizeForPlunge on an identical shaver, that the shortfall is positive for a narrow cutter and zero for a wide one, and that a sizing from another shaver is refused with JRV unchanged. One more should confirm that the progress object passed in is the one the analysis receives.

@@ -11,7 +11,9 @@
 namespace CALLEMEX
 {
 	/// <summary>
-	/// Represents a plunge shaver cutter for cylindrical gears.
+	/// Represents a plunge shaver cutter for cylindrical gears. The face width that a given gear
+	/// needs can be previewed with <see cref="CalculatePlungeSizing"/> and set with
+	/// <see cref="SizeForPlunge"/>.
 	/// </summary>
 	[Description("Cylindrical Gear Plunge Shaver")]
 	public sealed class CYD : GBD, ZSO
@@ -55,7 +57,9 @@
 
 		/// <summary>
 		/// Creates an instance of the <see cref="CYD"/> class whose basic
-		/// cutter geometry is derived from the specified gear.
+		/// cutter geometry is derived from the specified gear. The face width is taken over with
+		/// the rest of that geometry, without a plunge analysis; use
+		/// <see cref="CreateSizedForPlunge"/> for a shaver sized to the gear.
 		/// </summary>
 		/// <param name="P">The gear on which the <see cref="CYD"/>
 		/// is based.
@@ -72,8 +76,28 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of the <see cref="CYD"/> class whose basic cutter geometry is
+		/// derived from the specified gear and which is then sized to plunge shave that gear.
+		/// </summary>
+		/// <param name="gear">The gear on which the <see cref="CYD"/> is based.
+		/// </param>
+		/// <param name="progress">The <see cref="TaskProgress">progress indicator</see> for the
+		/// plunge analysis.
+		/// </param>
+		/// <returns>A sized instance of the <see cref="CYD"/> class.
+		/// </returns>
+		public static CYD CreateSizedForPlunge(KGM gear, TaskProgress progress)
+		{
+			CYD shaver = OXJT(gear);
+			shaver.SizeForPlunge(gear, progress);
+			return shaver;
+		}
+
+		/// <summary>
 		/// Takes the basic cutter geometry (module, pressure and helix angles, teeth, hand, tip and
-		/// form diameters, face width and normal thickness) from the given shaver.
+		/// form diameters, face width and normal thickness) from the given shaver. The face width
+		/// is taken as it stands and is not checked against any gear; see
+		/// <see cref="CalculatePlungeSizing"/>.
 		/// </summary>
 		public void VPL(GBD basicGeometry)
 		{
@@ -230,23 +254,78 @@
 
 		#endregion
 
-		/// <summary>
-		/// Initialises the gear data using the given parameters.
+		#region Plunge sizing
+
+		/// <summary>
+		/// Calculates the sizing this shaver needs to plunge shave the given gear, without
+		/// changing the shaver.
+		/// </summary>
+		/// <param name="gear">The gear to be shaved.
+		/// </param>
+		/// <param name="progress">The <see cref="TaskProgress">progress indicator</see> for the
+		/// plunge analysis.
+		/// </param>
+		/// <returns>The sizing, which can be passed to <see cref="ApplyPlungeSizing"/>. It should
+		/// be calculated again if the basic geometry of this shaver changes.
+		/// </returns>
+		public PlungeSizing CalculatePlungeSizing(KGM gear, TaskProgress progress)
+		{
+			MTM basicGeometry = new MTM(this);
+			PTM plungeGeometry = new PTM(gear, basicGeometry);
+			ALD analysis = new ALD(plungeGeometry, new UGM(gear));
+			// The required face width is the spread found by analysing the plunge geometry
+			// against the gear's micro geometry.
+			return new PlungeSizing(this, plungeGeometry, analysis.AQJT(progress).Spread);
+		}
+
+		/// <summary>
+		/// Applies a sizing calculated earlier for this shaver. The face width is set to the
+		/// required width even if the shaver is wider at present.
+		/// </summary>
+		/// <param name="sizing">The sizing returned by <see cref="CalculatePlungeSizing"/>.
+		/// </param>
+		/// <exception cref="ArgumentException">The sizing was calculated for another shaver.
+		/// </exception>
+		public void ApplyPlungeSizing(PlungeSizing sizing)
+		{
+			// The required width depends on the basic geometry of the shaver it was calculated
+			// from, so it means nothing for any other shaver.
+			if (!ReferenceEquals(sizing.Shaver, this))
+			{
+				throw new ArgumentException("The sizing was calculated for a different shaver.", nameof(sizing));
+			}
+			JRV = sizing.FaceWidth;
+			// The plunge geometry's value is read once the face width is stored, and is wrapped
+			// as an overridden value, so it is not recalculated later.
+			IOJT = new Overridable<double>(sizing.PlungeGeometry.RIXT, true, null, null);
+		}
+
+		/// <summary>
+		/// Sizes this shaver to plunge shave the given gear.
+		/// </summary>
+		/// <param name="gear">The gear to be shaved.
+		/// </param>
+		/// <param name="progress">The <see cref="TaskProgress">progress indicator</see> for the
+		/// plunge analysis.
+		/// </param>
+		public void SizeForPlunge(KGM gear, TaskProgress progress)
+		{
+			ApplyPlungeSizing(CalculatePlungeSizing(gear, progress));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Initialises the gear data using the given parameters, and sizes the shaver to plunge
+		/// shave the given gear.
 		/// </summary>
 		public override void ENV(KGM P, EZD TT, XWD GT, SBD DT, FWD UT = null)
 		{
 			// The base initialisation runs first, because the basic geometry built from this
 			// cutter reads the values it sets.
 			base.ENV(P, TT, GT, DT, UT);
-			MTM basicGeometry = new MTM(this);
-			PTM plungeGeometry = new PTM(P, basicGeometry);
-			ALD analysis = new ALD(plungeGeometry, new UGM(P));
-			// The face width is taken from the spread found by analysing the plunge geometry
-			// against the gear's micro geometry, and this runs without progress reporting.
-			JRV = analysis.AQJT(TaskProgress.NullTaskProgress).Spread;
-			// The plunge geometry's value is wrapped as an overridden value, so it is not
-			// recalculated later.
-			IOJT = new Overridable<double>(plungeGeometry.RIXT, true, null, null);
+			// No progress indicator is passed in here, so the sizing runs without reporting.
+			SizeForPlunge(P, TaskProgress.NullTaskProgress);
 		}
 
 		/// <summary>
@@ -348,6 +427,45 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// The sizing that a plunge shaver needs for a particular gear.
+		/// </summary>
+		public sealed class PlungeSizing
+		{
+			internal PlungeSizing(CYD shaver, PTM plungeGeometry, double faceWidth)
+			{
+				Shaver = shaver;
+				PlungeGeometry = plungeGeometry;
+				FaceWidth = faceWidth;
+			}
+
+			/// <summary>
+			/// Gets the shaver for which this sizing was calculated.
+			/// </summary>
+			internal CYD Shaver { get; }
+
+			/// <summary>
+			/// Gets the plunge geometry on which this sizing is based.
+			/// </summary>
+			internal PTM PlungeGeometry { get; }
+
+			/// <summary>
+			/// Gets the face width required to plunge shave the gear.
+			/// </summary>
+			public double FaceWidth { get; }
+
+			/// <summary>
+			/// Gets the amount by which the shaver's present face width falls short of the
+			/// required one, or zero if it is wide enough.
+			/// </summary>
+			public double FaceWidthShortfall => Math.Max(0.0, FaceWidth - Shaver.JRV);
+
+			/// <summary>
+			/// Gets whether the shaver's present face width is enough for the gear.
+			/// </summary>
+			public bool IsFaceWidthSufficient => FaceWidthShortfall <= 0.0;
+		}
 	}
 
 	/// <summary>
